Code system ids are OIDs, and clients often write them in URN form, such as "urn:oid:1.2.3". Today the code system service only understands the bare "1.2.3". Creating a system with the URN form is rejected as badly formatted. Updating, renaming attributes or deleting with that form fails as if the system did not exist. Every method of the code system service should accept either form, with the prefix in any letter case, and treat both as the same system. Only the bare id should ever be stored or compared, so existing data and other services are unaffected.

Every method in this service takes a code system id from the caller and uses it as given. On insert it is checked against `^[0-9]+(\.[0-9]+)*\z`. It is also checked with `db.Has(CodeSystemSql, id)` and written into `code_system` and `code_system_attribute`. The update and delete methods put the id straight into a `where id = @p0` or `where code_system_id = @p0` clause. The format check means the stored ids are always bare dotted digits, and nothing in these methods recognises the URN spelling of the same OID.

With "urn:oid:1.2.3" the present code gives a different failure in each method. A new system fails the regex and faults with CodingSchemeIDNotInACorrectFormat, with the detail "urn:oid:1.2.3". Adding attributes to an existing system fails `db.Has` and faults with InsertCodingSchemeAttributesFailed. `UpdateCodeSystem` changes no row, so `Must` faults with CannotUpdateCodingScheme. `UpdateCodeSystemAttribute` changes zero rows and faults with UpdateCodingSchemeAttributesFailed. `DeleteCodeSystem` deletes no dependents, and then `Must` faults with CodingSchemeCannotBeDeleted. `DeleteCodeSystemAttribute` matches no row and faults with CodingSchemeAttributeCannotBeDeleted. All six refer to a system the caller has named correctly.

The fix is to reduce every incoming id to its bare form before anything else happens. I'll add one small private static helper in the class that takes an id and strips a leading "urn:oid:". It returns null for null, so every current null path keeps its result. The helper uses `Regex.Replace` with `RegexOptions.IgnoreCase`, because the urn scheme and the oid namespace are case-insensitive, and "URN:OID:1.2.3" names the same OID. The pattern is anchored with `^`, and without Multiline that means the start of the string, so only a leading prefix is removed. It removes only one prefix, so "urn:oid:urn:oid:1.2" becomes "urn:oid:1.2" and still fails the format check. `System.Text.RegularExpressions` is already imported, so no new using is needed.

I considered loosening the insert regex to accept the prefix. That would store "urn:oid:1.2.3" in `code_system`. The same OID would then have two spellings in the data, and rows in associations and concepts written with the bare id would no longer match. Normalising on the way in keeps the stored format exactly as it is, which matters because other tables and services probably rely on it. I also thought about doing this in `EditService` for every service at once. This service is where code systems are created, though, and I want to keep the change to its own job. The association and concept edits probably still expect the bare form and can adopt the same treatment later.

In `InsertCodeSystemOrAttribute`, the local `id` is now the bare form. So the format check, the existence check, the insert into `code_system` and the attribute rows all use "1.2.3". The attribute detail keeps the documented shape "1.2.3 language en". One detail I treat differently is the format fault. If a caller sends "urn:oid:", the bare form is an empty string, and a fault whose detail is empty says nothing useful. So CodingSchemeIDNotInACorrectFormat reports the id exactly as the caller wrote it. For a bare id that is the same text as today, so "1..2" still faults with "1..2".

A useful consequence in insert is that one request holding "7" and "URN:OID:7", both marked new, now faults with CodingSchemeAlreadyExists on the second entry. The `db.Has` check runs in the same transaction after the first insert. That matches what two plain "7" entries already do.

`UpdateCodeSystem` gets a local bare id that feeds both the fault detail and `@p0`. The comment there still says that an unknown id changes no row, and I'll add that this holds for either spelling. A null id still produces `where id = null`, which matches nothing, so `Must` faults as it does now. The length mismatch still faults with UnexpectedNumberOfParametersSupplied from `Pairs` before any of this runs.

In `UpdateCodeSystemAttribute` and `DeleteCodeSystemAttribute`, `codeSystemID[i]` appears twice per statement, once in the detail and once as `@p0`. I'll compute the bare id once per code system, right after the inner `Pairs` check, and use it in both places. The rest of each block stays as it is. That covers the rename that cascades into associations and concepts, the relation-specific fault, and the fallback to CodingSchemeAttributeCannotBeDeleted when no row matches.

In `DeleteCodeSystem` the loop variable becomes the raw value, and the bare id is derived from it at the top of the loop body. Both the dependent deletes and the final `Must` then use the bare id. The comment on `Must` needs to say something new. A batch that names the same system twice, for example "urn:oid:1.2" and "1.2", now deletes it on the first entry and aborts on the second. That is the same outcome as listing "1.2" twice today, but the two spellings hide it, so it belongs in the comment.

Fault details elsewhere now carry the bare id, for example "1.2.3 language de" for a failed attribute rename sent as "urn:oid:1.2.3". For callers that already send bare ids, every detail, fault type and row count is identical to today, because the helper returns a bare id unchanged. The existing tests all pass bare ids such as `CS`, "7", "9" and "1..2", so they keep their current results. The helper also never mutates the caller's `CodeSystemInfo` or `CodeSystemIdAndVersions` objects; it only produces a local string.

Whitespace is not trimmed. " urn:oid:1.2" keeps its leading space, is not stripped, and fails the insert format check as before. Trimming is a separate decision, and I don't want to fold it in here. Other prefixes, such as a bare "oid:", are not recognised either. The request is about the URN form only.

There are a few things a test should pin down. Inserting `System("urn:oid:7")` as new should leave a code system that later calls can find as "7". A pair of "7" and "URN:OID:7" in one insert should fault with CodingSchemeAlreadyExists. `UpdateCodeSystem` and `DeleteCodeSystem` with the prefixed form of `CS` should succeed. Attribute renames and deletes with the prefix should reach the same rows as the bare form. Finally, "urn:oid:1..2" should fault with CodingSchemeIDNotInACorrectFormat and carry the caller's text as its detail.

The file header gains one sentence stating that every method accepts the id in either form and works with the bare one. The helper gets a short doc comment giving both spellings, so the rule sits where the code is.

@@ -5,6 +5,8 @@
  * Call transaction. Insert either creates a code system or only adds attribute values to an
  * existing one. Attribute updates and deletes address one row by code system, kind and value.
  * Deletion removes the rows that depend on a code system before the code system itself.
+ * Every method accepts a code system id either bare ("1.2.3") or as a URN ("urn:oid:1.2.3") and
+ * works with the bare form only, so stored ids and fault details keep the bare form.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +18,13 @@
     /** Implements ICTSEditCodeSytem */
     public class CTSEditCodeSytem : EditService, ICTSEditCodeSytem
     {
+        /** Strips one leading "urn:oid:" (in any letter case) from a code system id, so "URN:OID:1.2.3"
+         *  and "1.2.3" name the same system; null stays null, and any other text is returned unchanged */
+        private static string BareCodeSystemId(string id)
+        {
+            return id == null ? null : Regex.Replace(id, @"^urn:oid:", "", RegexOptions.IgnoreCase);
+        }
+
         public void InsertCodeSystemOrAttribute(List<CodeSystemInfo> codeSystem, List<bool> isNew)
         {
             NotNull("codeSystem,isNew", codeSystem, isNew);
@@ -26,13 +35,16 @@
             {
                 for (int i = 0; i < codeSystem.Count; i++)
                 {
-                    var id = codeSystem[i].codeSystem_id;
+                    // The id is used in its bare form, so "urn:oid:1.2.3" is checked, inserted and
+                    // reported as "1.2.3".
+                    var id = BareCodeSystemId(codeSystem[i].codeSystem_id);
                     if (isNew[i])
                     {
-                        // The id must be digits separated by single dots, with \z so that no
-                        // trailing newline slips through; "1.2.3" passes, while "1..2", "1.2." and
-                        // null fail.
-                        if (id == null || !Regex.IsMatch(id, @"^[0-9]+(\.[0-9]+)*\z")) throw Custom(CodingSchemeIDNotInACorrectFormat, id);
+                        // Once the prefix is stripped, the id must be digits separated by single dots,
+                        // with \z so that no trailing newline slips through; "1.2.3" and
+                        // "urn:oid:1.2.3" pass, while "1..2", "1.2.", "urn:oid:" and null fail. This
+                        // fault names the id as the caller wrote it.
+                        if (id == null || !Regex.IsMatch(id, @"^[0-9]+(\.[0-9]+)*\z")) throw Custom(CodingSchemeIDNotInACorrectFormat, codeSystem[i].codeSystem_id);
                         // An existing id is detected before the insert, so it gets
                         // CodingSchemeAlreadyExists instead of a generic insert failure.
                         if (db.Has(CodeSystemSql, id)) throw Custom(CodingSchemeAlreadyExists, id);
@@ -75,10 +87,11 @@
             {
                 for (int i = 0; i < codeSystem.Count; i++)
                 {
+                    var id = BareCodeSystemId(codeSystem[i].codeSystem_id);
                     // Version, description and full name are all overwritten, with null where the
-                    // list holds null; an unknown id changes no row, so Must faults.
-                    db.Must(CannotUpdateCodingScheme, codeSystem[i].codeSystem_id, "update code_system set version = @p1, description = @p2, full_name = @p3 where id = @p0",
-                        codeSystem[i].codeSystem_id, codeSystem[i].codeSystem_version, codeSystemDescription[i], fullName[i]);
+                    // list holds null; an unknown id, bare or prefixed, changes no row, so Must faults.
+                    db.Must(CannotUpdateCodingScheme, id, "update code_system set version = @p1, description = @p2, full_name = @p3 where id = @p0",
+                        id, codeSystem[i].codeSystem_version, codeSystemDescription[i], fullName[i]);
                 }
             });
         }
@@ -97,14 +110,16 @@
                     // This check runs inside the transaction, so a mismatch for the second code
                     // system also discards the updates already made for the first.
                     Pairs(Fault<UnexpectedNumberOfAttributes>(), attribute[i], attributeOldValue[i], attributeNewValue[i]);
+                    // The bare id is both matched and reported, whichever form the caller used.
+                    var id = BareCodeSystemId(codeSystemID[i]);
                     for (int j = 0; j < attribute[i].Count; j++)
                     {
-                        var detail = codeSystemID[i] + " " + attribute[i][j] + " " + attributeOldValue[i][j];
+                        var detail = id + " " + attribute[i][j] + " " + attributeOldValue[i][j];
                         // A failing statement, for example when the new value already exists, is
                         // DuplicateCodingSchemeAttribute; zero rows changed, meaning the old value
                         // is not there, is UpdateCodingSchemeAttributesFailed.
                         if (db.Exec(DuplicateCodingSchemeAttribute, detail, "update code_system_attribute set value = @p3 where code_system_id = @p0 and kind = @p1 and value = @p2",
-                            codeSystemID[i], attribute[i][j].ToString(), attributeOldValue[i][j], attributeNewValue[i][j]) == 0)
+                            id, attribute[i][j].ToString(), attributeOldValue[i][j], attributeNewValue[i][j]) == 0)
                             throw Custom(UpdateCodingSchemeAttributesFailed, detail);
                     }
                 }
@@ -118,15 +133,17 @@
             NotNull("codeSystemID", codeSystemID);
             Call(db =>
             {
-                foreach (var id in codeSystemID)
+                foreach (var given in codeSystemID)
                 {
+                    var id = BareCodeSystemId(given);
                     // Three statements in one command remove the dependents in this order; the row
                     // count is ignored, so a code system with no dependents passes on to the next
                     // step.
                     db.Exec(CodingSchemeCannotBeDeleted, id, "delete from concept_relationship where code_system_id = @p0; " +
                         "delete from concept where code_system_id = @p0; delete from association where code_system_id = @p0", id);
                     // Must faults when no code_system row has this id, so an unknown id aborts the
-                    // whole batch.
+                    // whole batch; so does naming one system twice, even as "urn:oid:1.2" and "1.2",
+                    // since the first entry has already deleted it.
                     db.Must(CodingSchemeCannotBeDeleted, id, "delete from code_system where id = @p0", id);
                 }
             });
@@ -143,16 +160,18 @@
                 for (int i = 0; i < codeSystemID.Count; i++)
                 {
                     Pairs(Fault<UnexpectedNumberOfAttributes>(), attribute[i], attributeValue[i]);
+                    // The bare id is both matched and reported, whichever form the caller used.
+                    var id = BareCodeSystemId(codeSystemID[i]);
                     for (int j = 0; j < attribute[i].Count; j++)
                     {
-                        var detail = codeSystemID[i] + " " + attribute[i][j] + " " + attributeValue[i][j];
+                        var detail = id + " " + attribute[i][j] + " " + attributeValue[i][j];
                         // A failing delete of a relation value gets its own fault type; a failing
                         // delete of any other kind is CodingSchemeAttributeCannotBeDeleted.
                         var used = attribute[i][j] == CodeSystemAttribute.relation ? CodingSchemeRelationCannotBeDeleted : CodingSchemeAttributeCannotBeDeleted;
                         // If no row matches, the call faults with
                         // CodingSchemeAttributeCannotBeDeleted whatever the kind.
                         if (db.Exec(used, detail, "delete from code_system_attribute where code_system_id = @p0 and kind = @p1 and value = @p2",
-                            codeSystemID[i], attribute[i][j].ToString(), attributeValue[i][j]) == 0)
+                            id, attribute[i][j].ToString(), attributeValue[i][j]) == 0)
                             throw Custom(CodingSchemeAttributeCannotBeDeleted, detail);
                     }
                 }
